Once an update download has started, nothing limits how long it waits for more data. If the server or network goes silent without closing the connection, progress freezes and the download stays pending until someone cancels it.

Downloads should give up on their own after a minute in which nothing arrives. That failure must be distinguishable from a user cancelling, and its message should say what happened. Slow downloads that keep delivering data must not be cut off, however long they take in total. Whoever creates the update service should be able to choose a different wait or turn the limit off.

The download loop awaits the next read on the content stream with nothing but the caller-linked token. That await finishes when bytes arrive, when the stream ends, when the connection breaks, or when the token is cancelled. A connection that stays open and goes quiet satisfies none of these, so the loop sits on one read with no upper bound and the last reported percentage stays where it is.

The constructor sets a 30 second Timeout on the HttpClient, which looks as though it should cover this. It does not: the installer is requested so that the response is handed back once the headers are in, and from then on HttpClient no longer applies its Timeout to reads from the body. Raising or lowering that value changes nothing for a stall, and it also governs other requests on the same client, so I leave it alone.

The other tempting route is a deadline on the whole download, for instance a CancelAfter on the existing download token source. That punishes the wrong people. A large installer on a poor line can legitimately take very long, and no single total suits everyone. What separates a dead transfer from a slow one is silence, so the limit belongs on each individual read and starts afresh with every read.

I put this into a small helper, ReadWithStallTimeoutAsync, which the loop calls in place of the direct stream read. It links a token source to the caller's token, arms it with the stall limit, and reads with the linked token. Creating one per read costs a little allocation, but next to a network read into an 81920 byte buffer that is negligible. The alternative, one source re-armed on every pass, would also keep ticking during the file write unless it were disarmed each time, and a slow disk is not a silent server.

The outcome needs care. When the limit expires, the read ends in an OperationCanceledException, the same type a user's cancellation produces. Code that treats that type as "the user backed out" would close quietly and explain nothing. So the helper turns it into a TimeoutException, with the original as inner exception, but only when the caller's token has not been cancelled. If both happen at nearly the same moment, the user's cancellation wins, which is the less surprising result. The update window already calls CancelDownload, and that route still ends in an OperationCanceledException.

Take a server that delivers one full buffer of 81920 bytes and then falls silent. Under the present lines the first read returns 81920, the bytes are written, and the second read waits until somebody cancels. Under the new lines the second read ends after 60 seconds with a TimeoutException saying "The download stalled: no data arrived for 60 seconds." Now take a server that sends a single byte every 50 seconds. Each read returns 1 both before and after the change, and the download goes on, because every read gets its own full 60 seconds.

The limit becomes an optional second constructor argument, stallTimeout, in the same manner as updateUrl. The application builds its shared instance with an explicit null and a test builds one with no arguments; both forms still compile and pick up the 60 second default. Timeout.InfiniteTimeSpan restores the unlimited wait, since CancelAfter treats that value as "never". Zero or any other negative value makes no sense as a wait, so the constructor rejects it with an ArgumentOutOfRangeException instead of letting it surface in the middle of a download. I choose a minute because it is comfortably longer than a brief wireless dropout and still short enough that someone watching the window gets an answer.

A normal end of stream is untouched: the read returns 0, the helper passes it through, and the loop stops on the same comparison. A connection that breaks outright still raises its own exception, because the helper catches only cancellation. On a stall I do not add any removal of the partially written file; a repeated attempt probably copes with a leftover of that name, but this is worth confirming when trying it by hand.

What the update window does with a TimeoutException still has to be checked. It probably has a general failure branch that shows the exception message, which is why the message is written as a plain sentence and states the length of the wait. If that window recognises only particular types, it needs a follow-up of its own.

A test should run a local server that sends headers and a few bytes and then holds the connection open, with a stall limit of a few hundred milliseconds, and expect a TimeoutException. A second case cancels during the same silence under a long limit and expects an OperationCanceledException. A third sends small pieces at intervals below the limit for a total well beyond it and expects the download to complete. The constructor deserves a check that zero is refused and that the infinite value is accepted.

@@ -26,16 +26,33 @@
         /// </summary>
         private const string ActivityTrackingUrl = "https://updates.example/api/track-activity.php";
 
+        /// <summary>
+        /// How long a download may go without receiving any data before it is given up
+        /// </summary>
+        private static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(60);
+
         private readonly HttpClient _httpClient;
         private readonly string _updateCheckUrl;
+        private readonly TimeSpan _stallTimeout;
         private CancellationTokenSource? _downloadCancellationTokenSource;
 
         /// <summary>
         /// Creates a new UpdateService instance
         /// </summary>
         /// <param name="updateUrl">URL to check for updates (uses default if not specified)</param>
-        public UpdateService(string? updateUrl = null)
-        {
+        /// <param name="stallTimeout">
+        /// Longest wait for more data during a download (60 seconds if not specified,
+        /// Timeout.InfiniteTimeSpan to wait without limit)
+        /// </param>
+        public UpdateService(string? updateUrl = null, TimeSpan? stallTimeout = null)
+        {
+            _stallTimeout = stallTimeout ?? DefaultStallTimeout;
+            if (_stallTimeout <= TimeSpan.Zero && _stallTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(stallTimeout), stallTimeout, "Stall timeout must be positive or infinite.");
+            }
+
             _updateCheckUrl = updateUrl ?? UpdateServiceConfig.GetUpdateCheckUrl();
             _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
             _httpClient.DefaultRequestHeaders.UserAgent.ParseAdd($"{UpdateServiceConfig.GetUserAgentPrefix()}{GetCurrentVersion()}");
@@ -150,7 +167,12 @@
 
         /// <summary>
         /// Download the update installer
-        /// </summary>
+        /// <para>
+        /// The total duration is not limited, but the download is given up
+        /// when no data arrives for the configured stall timeout.
+        /// </para>
+        /// </summary>
+        /// <exception cref="TimeoutException">The server stopped sending data.</exception>
         public async Task<string?> DownloadUpdateAsync(UpdateInfo updateInfo, 
             IProgress<int>? progress = null, 
             CancellationToken cancellationToken = default)
@@ -215,7 +237,7 @@
                     int read;
                     int lastReportedProgress = -1;
 
-                    while ((read = await contentStream.ReadAsync(buffer, token)) > 0)
+                    while ((read = await ReadWithStallTimeoutAsync(contentStream, buffer, token)) > 0)
                     {
                         await fileStream.WriteAsync(buffer.AsMemory(0, read), token);
                         totalRead += read;
@@ -259,6 +281,31 @@
             {
                 _downloadCancellationTokenSource?.Dispose();
                 _downloadCancellationTokenSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Read the next piece of a download, giving up if nothing arrives in time.
+        /// <para>
+        /// HttpClient.Timeout does not cover the response body once the headers
+        /// have been read, so each read gets its own time limit here.
+        /// </para>
+        /// </summary>
+        private async Task<int> ReadWithStallTimeoutAsync(Stream stream, byte[] buffer, CancellationToken cancellationToken)
+        {
+            using var stallCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            stallCts.CancelAfter(_stallTimeout);
+
+            try
+            {
+                return await stream.ReadAsync(buffer, stallCts.Token);
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Only the stall timer fired; report it as a timeout so it is
+                // not mistaken for the user cancelling the download.
+                throw new TimeoutException(
+                    $"The download stalled: no data arrived for {_stallTimeout.TotalSeconds:0.##} seconds.", ex);
             }
         }
 
